The end pop-up test only ever plays with character 2. A pop-up that always showed the girl, whatever character was chosen, would still pass. Each end pop-up, including QUIT, should also be checked with character 1, so the test really pins down that the chosen character is shown.

Today the loop in TheEndPopUpsShowTheChosenCharacterAndTheirNextLoadsTheMenu starts every case with Play("level=1", "character=2"). It opens the pop-up under test and asserts (false, true) for "is there a boy, is there a girl" among the pop-up's child transforms. So the only thing it shows is that character 2 gives the girl. It says nothing about character 1. The test name promises "the chosen character", but a pop-up hard-wired to the girl would satisfy every assertion.

I want each pop-up state checked for both characters. I considered a second loop after the existing one, run with character 1. That would repeat the pop-up list and the setup. Instead I nest a loop over characters 1 and 2 inside the existing per-pop-up loop. The expected pair becomes (character == 1, character == 2). For character 2 that is still (false, true), exactly today's check, so nothing is loosened. For character 1 it is (true, false), which is new.

The Next click stays after the inner loop. The last iteration plays character 2 and opens the pop-up, so the click runs against the same state as today. The menu check that follows is unchanged. QUIT still skips the click with continue, but now only after both of its characters have been checked, so the comment about QUIT having only its character checked stays true.

I am assuming that character 1 is the boy and that the pop-ups carry only the matching character object. The existing assertion treats "boy" and "girl" as the two alternatives, so this is probably how the prefabs are built, but the first run has to confirm it. For example, with FAIL and character 1 the test now expects a child named boy and no child named girl. With FAIL and character 2 it expects the reverse, as it does today. Each pop-up now calls Play twice, which doubles the setup cost of this test and nothing more.

@@ -115,11 +115,15 @@
 		foreach (var (popUp, next) in new[] { (PopUpState.FINISHED, "PopUpSuccess.Next"), (PopUpState.FAIL, "PopUpFail.Next"),
 			(PopUpState.FAILMORE, "PopUpFailMore.Next"), (PopUpState.FAILMOREADS, "PopUpFailMoreAds.Next"), (PopUpState.QUIT, null) })
 		{
-			Play("level=1", "character=2");
-			PopUpManager.Instance().SetPopUp(popUp);
-			Transform shown = PopUp(popUp).transform;
-			// With character 2, every end pop-up shows the girl and has no object named boy.
-			Assert.Equal((false, true), (shown.GetComponentsInChildren<Transform>().Any(t => t.gameObject.name == "boy"), shown.GetComponentsInChildren<Transform>().Any(t => t.gameObject.name == "girl")));
+			// Character 1 shows the boy and character 2 the girl, and no end pop-up carries the
+			// other one. Character 2 is played last, so the Next click below runs with it.
+			foreach (int character in new[] { 1, 2 })
+			{
+				Play("level=1", "character=" + character);
+				PopUpManager.Instance().SetPopUp(popUp);
+				Transform shown = PopUp(popUp).transform;
+				Assert.Equal((character == 1, character == 2), (shown.GetComponentsInChildren<Transform>().Any(t => t.gameObject.name == "boy"), shown.GetComponentsInChildren<Transform>().Any(t => t.gameObject.name == "girl")));
+			}
 			// QUIT has no Next button, so only its character is checked.
 			if (next == null)
 				continue;
